Every registered log name writes one file per day into its own folder, and nothing ever removes the old ones. A service that runs for a long time, with several log names, slowly fills the disk until somebody clears the folders by hand.

A concrete log class should be able to state how many days of logs to keep, today included. Older daily files should then disappear at start-up and whenever a log moves on to a new day, without a restart. Files that are not daily logs must stay. A class that states nothing must keep everything, as today.

Each log name gets its own appender in Initialize, with RollingStyle set to date, StaticLogFileName set to false and the date pattern "yyyy-MM-dd'.log'". The File value is a folder path ending in a separator, so the pattern alone makes up the file name, for example 2024-03-10.log. Each new day starts a new name, and none of the settings there say when an old one may go. The folder therefore grows by one file per active day for as long as the service lives.

The tempting answer is log4net's own backup limit, MaxSizeRollBackups. As far as I know it counts size-based backups and does not reach back to files from earlier dates when the style is purely by date. Setting it would look like a fix and leave the old files in place. Switching to a size-based or composite style would change the file names, which someone may already be reading or collecting, so I leave the rolling style and the pattern alone.

The other question is when to clean. Doing it once inside Initialize is simplest, but a service may stay up for months, and then the limit would hold only on the day it started. The appender opens a file when its options are activated and again when the date rolls over, so overriding OpenFile in a small private subclass of RollingFileAppender covers both moments without a timer. I call the base method first, so that getting the current file open comes before any housekeeping. A log that receives no messages is not cleaned until its next write on a later day, which is acceptable because it is not growing either.

The number of days belongs next to LogRootDirectory, since both describe where and how a concrete class keeps its logs. It must not be abstract, though, because LogHelper already derives from this class and would stop compiling. A virtual RetentionDays that returns 0, with zero or less meaning no cleaning, leaves that class as it is: its six log names keep all their files until it chooses a number.

Deciding which files count as daily logs needs care, because deletion cannot be undone. I parse the whole file name with the appender's own DatePattern and the invariant culture, so only names the pattern could have produced qualify, and the two cannot drift apart if the pattern changes later. The age comes from the date in the name and not from the last write time, since copying or restoring a folder resets the timestamps. A file called notes.txt or 2024-03-01.log.bak fails to parse and stays.

Take a retention of 7 and a current date of 2024-03-10. Under the present lines 2024-03-03.log and 2024-03-04.log both stay for good. Under the new ones 2024-03-04.log is 6 days old, which is below 7, so it stays; 2024-03-03.log is 7 days old and goes. That leaves the 4th to the 10th, seven days with today included. Comparing the difference in days, instead of computing a cut-off date, also means a very large setting cannot push a date out of range, and a file dated in the future has a negative age and stays.

An old file may be open in a viewer or be read-only. One such file must not stop the others from being cleaned, so IOException and UnauthorizedAccessException are caught per file and the file is tried again at the next opening. I considered passing these to the appender's ErrorHandler, but the default handler probably reports only the first error it gets, and a stuck old file could then hide a real write failure later on.

A test should use a temporary root and file names built relative to today. With a retention of 7 it should pin that the file aged 6 days survives, the one aged 7 days goes, and an unrelated name survives. With the default, everything should remain. A locked old file next to another expired one should show that the second still goes. The rollover at midnight is harder to drive from outside and is worth checking against the log4net version in use.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -25,6 +27,11 @@
         protected abstract string LogRootDirectory { get; }
 
         /// <summary>
+        /// 日志保留天数（含当天），小于等于 0 表示永久保留
+        /// </summary>
+        protected virtual int RetentionDays { get { return 0; } }
+
+        /// <summary>
         /// 注册日志名称，为每个名称建立按日期滚动的文件输出
         /// </summary>
         /// <param name="logNames">日志名称</param>
@@ -36,7 +43,7 @@
             {
                 PatternLayout layout = new PatternLayout("%date [%thread] %-5level %message%newline%exception");
                 layout.ActivateOptions();
-                RollingFileAppender appender = new RollingFileAppender
+                RollingFileAppender appender = new ExpiringFileAppender
                 {
                     Name = logName,
                     File = Path.Combine(LogRootDirectory, logName) + Path.DirectorySeparatorChar,
@@ -44,6 +51,7 @@
                     StaticLogFileName = false,
                     RollingStyle = RollingFileAppender.RollingMode.Date,
                     DatePattern = "yyyy-MM-dd'.log'",
+                    RetentionDays = RetentionDays,
                     LockingModel = new FileAppender.MinimalLock(),
                     Layout = layout
                 };
@@ -68,5 +76,43 @@
             ILog logger;
             return _loggers.TryGetValue(logName, out logger) ? logger : LogManager.GetLogger(RepositoryName, logName);
         }
+
+        /// <summary>
+        /// 按日期滚动的文件输出，每次打开日志文件时清理过期文件
+        /// </summary>
+        private class ExpiringFileAppender : RollingFileAppender
+        {
+            public int RetentionDays { get; set; }
+
+            protected override void OpenFile(string fileName, bool append)
+            {
+                base.OpenFile(fileName, append);
+                if (RetentionDays > 0)
+                {
+                    DeleteExpiredFiles(new DirectoryInfo(Path.GetDirectoryName(fileName)));
+                }
+            }
+
+            private void DeleteExpiredFiles(DirectoryInfo directory)
+            {
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    // 只处理文件名符合日期格式的日志，其他文件保留
+                    DateTime date;
+                    if (!DateTime.TryParseExact(file.Name, DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || (DateTime.Today - date).Days < RetentionDays)
+                    {
+                        continue;
+                    }
+                    // 无法删除的文件先跳过，下次打开日志文件时再试
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
